The update prompt only answers its owner when the user presses Download or Skip. Closing it from the title bar or with Alt+F4 calls nothing, so whoever opened the prompt is left waiting for an answer that never comes. Any close that did not come from one of the window's buttons should count as "do not update now" and be reported once, unless the view has already been disposed. The owner should also be able to read from a `Choice` property on the view whether the user downloaded, skipped, opened the notes or just dismissed the prompt. The buttons must keep reporting as they do today.

The prompt has two callbacks, and the one that matters here is `doUpdateCallback`. At present it is invoked in exactly two places: `btnDownload_Click` calls it with true after `Close()`, and `btnSkip_Click` calls it with false after `Close()`. Both are click handlers. A window can be closed without either of them running, through the title bar, through Alt+F4, or through a `Close()` from outside, and nothing in those handlers covers that.

The effect sits with the owner. The updater creates the view with the version string and an async lambda that takes the `update` flag, and it also calls `Dispose` on the view. If the user closes the window from the title bar, that lambda never starts. Whatever it does for a skip, probably some tidying up and carrying on without the update, does not happen. The prompt is gone and its owner has not been told.

The natural answer for a dismissal is false. The callback takes a bool, true means download, and somebody who closes the prompt has not asked for a download. The existing lambda can take that value without any change in its signature. What the bool cannot express is the difference between pressing Skip and just closing the window, and an owner may well want to treat the second more gently, for instance by asking again sooner. So I add a readable `Choice` next to the callback and leave the callback type alone. Changing `Action<bool>` to something richer would break the existing construction.

To tell a dismissal from a button press, the window has to know why it is closing at the moment it closes. `Close()` runs `OnClosed` before it returns, so a flag set after `Close()` would come too late. I therefore record the choice first, then close. That is the job of a small private method, `CloseWith`, which all three buttons go through. `OnClosed` then only has to look at whether a choice is already there. If it is still `None`, no button was involved.

I considered reporting everything from `OnClosed`, which would leave one place that calls the callback. It is tidier on paper, but it moves the Download and Skip calls inside `Close()`, while today they run after `Close()` has returned. The lambda belongs to other code, and I do not want to shift its timing for the two paths that already work. So `CloseWith` still closes first and calls afterwards, and `OnClosed` calls the callback only for the case that had no call at all.

The notes button needs care. `btnUpdateNotes_Click` also starts with `Close()`, and without any marking that close would look like a dismissal and send false to the owner. That would be wrong: the notes path has its own callback, `doWhatsNewCallback`, which goes to the web help service and probably brings the prompt back later. So this handler records `Notes` before closing, and `CloseWith` leaves the update callback alone for that value. The owner gets no answer in that case, exactly as now, but `Choice` says why.

Take a concrete case. The user opens the prompt and closes it with Alt+F4. With the present lines neither click handler runs, so the number of calls to `doUpdateCallback` is zero. With the new lines `OnClosed` finds `Choice` equal to `None`, sets it to `Dismissed`, lets the base class raise its event, and calls the callback once with false. Inside the callback the owner can read `Dismissed` from the view.

Now the same for Skip. Today the handler closes and calls the callback with false, once. Afterwards `CloseWith` sets `Choice` to `Skip` and calls `Close()`; `OnClosed` sees a choice other than `None` and reports nothing; then `Close()` returns and the callback gets false, once. Download works the same way with true, and the button is still disabled first. The value, the count and the order relative to `Close()` are what they were.

Disposal is the other edge. Disposing drops the settings reference and marks the object as disposed, but nothing in that block closes the window. An owner could dispose the view while the window is still open, and the window would then be closed later, perhaps when the application ends. By then the owner has finished with the prompt, and a late false would be noise or worse. So a dismissal is reported only if the view was not yet disposed when it closed. I take that reading before `base.OnClosed`, because a `Closed` handler that disposes the view is tidying up after this very close, and it should not lose the answer.

Setting `Choice` before `base.OnClosed` has a second benefit: anyone listening to `Closed` sees the final value instead of `None`. `Dispose` does not touch the property, so an owner that disposes the view at the top of its callback can still read it afterwards. I state both points in the comments, since they are the parts a caller would otherwise have to guess.

`CloseWith` accepts only the first choice. This keeps the promise that the update callback runs at most once, even if a second click were already queued when the first one closes the window. There is one theoretical cost: if something cancelled the close, the buttons would not close the window a second time. I know of nothing that cancels it, and in that situation Download and Skip would still have delivered their answer after the first press.

Two things still have to be checked on the owner's side. The first is whether its false branch copes with being called while the application is shutting down with the prompt open, because that close now counts as a dismissal too. The second is whether the owner ever closes the window by itself without disposing it first; if so, it will now get a false that it did not get before. I expect both to be harmless, since false is the answer that starts no download, but the lambda should be read with this in mind.

A test should open the view with a recording callback and pin down each way out. Calling `Close()` directly gives exactly one false and `Dismissed`. Raising the click on Skip gives exactly one false and `Skip`, and on Download exactly one true and `Download`. The notes button gives no call to the update callback and `Notes`, with the help service replaced in the locator. Disposing first and then closing gives no call, while `Choice` still ends as `Dismissed`. The direct close is the one that fails today, because no call arrives at all.

@@ -1,8 +1,10 @@
 /*
  * Shows an update prompt for a new version and reports the user's choice back through callbacks
  * passed to the constructor. Download and Skip both close the window, then call the update
- * callback with true or false. The notes button closes the window and hands the what's-new
- * callback to the web help service. The window is its own DataContext, so IsAutoUpdate binds
+ * callback with true or false. Closing the window in any other way calls it with false as well,
+ * and Choice tells such a dismissal from a press on Skip. The notes button closes the window and
+ * hands the what's-new callback to the web help service; the update callback is not called then.
+ * The window is its own DataContext, so IsAutoUpdate binds
  * straight to the PlayerSettings resolved from the Splat locator.
  */
 using System;
@@ -18,6 +20,27 @@
 {
     public partial class AppUpdateView : MetroWindow, IEnableLogger, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The ways in which the prompt can be answered or left.
+        /// </summary>
+        public enum UpdateChoice
+        {
+            /// <summary>There is no answer yet.</summary>
+            None,
+
+            /// <summary>The user asked for the download.</summary>
+            Download,
+
+            /// <summary>The user pressed Skip.</summary>
+            Skip,
+
+            /// <summary>The user opened the update notes.</summary>
+            Notes,
+
+            /// <summary>The window was closed without a press on any of its buttons.</summary>
+            Dismissed
+        }
+
         private PlayerSettings settings;
 
         private Action doWhatsNewCallback;
@@ -26,6 +49,11 @@
         private readonly string version;
         private bool disposedValue;
 
+        /// <summary>
+        /// Creates the prompt. The update callback gets true for a download and false for a skip or a
+        /// dismissal. It is called at most once, and not at all when the user opens the update notes
+        /// or when the view was disposed before it was dismissed.
+        /// </summary>
         public AppUpdateView(string newVersion, Action<bool> doUpdateCallback, Action callbackAfterWhatsNew)
         {
             this.doWhatsNewCallback = callbackAfterWhatsNew;
@@ -48,15 +76,19 @@
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             btnDownload.IsEnabled = false;
-            Close();
-            doUpdateCallback(true);
+            CloseWith(UpdateChoice.Download);
         }
 
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            doUpdateCallback(false);
+            CloseWith(UpdateChoice.Skip);
         }
+
+        /// <summary>
+        /// How the prompt was answered. It is set before the Closed event and before the update
+        /// callback, so both can read it. Dispose leaves it as it is.
+        /// </summary>
+        public UpdateChoice Choice { get; private set; }
 
         public bool IsAutoUpdate
         {
@@ -76,6 +108,44 @@
             }
         }
 
+        // Closes the window for one of its buttons. The choice is recorded first, so that OnClosed
+        // can tell a button press from a dismissal. Only the first choice counts.
+        private void CloseWith(UpdateChoice choice)
+        {
+            if (Choice != UpdateChoice.None)
+            {
+                return;
+            }
+
+            Choice = choice;
+            Close();
+
+            // The notes have a callback of their own, which goes to the web help service.
+            if (choice != UpdateChoice.Notes)
+            {
+                doUpdateCallback(choice == UpdateChoice.Download);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without a recorded choice the window was closed by the title bar, Alt+F4 or a Close
+            // call from outside. An owner that has already disposed the view gets no answer.
+            bool reportDismissal = false;
+            if (Choice == UpdateChoice.None)
+            {
+                Choice = UpdateChoice.Dismissed;
+                reportDismissal = !disposedValue;
+            }
+
+            base.OnClosed(e);
+
+            if (reportDismissal)
+            {
+                doUpdateCallback(false);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -88,7 +158,7 @@
 
         private async void btnUpdateNotes_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(UpdateChoice.Notes);
             var svc = Locator.Current.GetService<WebHelpLaunchService>();
             // The field is copied and then cleared, so only the first notes click passes the
             // callback on; any later call would pass null.
@@ -104,7 +174,8 @@
                 if (disposing)
                 {
                     // Only the settings reference is dropped here; the finalizer path (disposing
-                    // false) just marks the object as disposed.
+                    // false) just marks the object as disposed. The window is not closed, and a
+                    // dismissal after this point is no longer reported.
                     settings = null;
                 }
 
